The tutorial's battle waits are cleaned up against whichever battle or battle screen is current at that moment, not the one they were started on. If the battle has been replaced or has gone, the old listener survives and can advance a later tutorial step or hide its arrow. A destruction wait with an empty def is never cleaned up at all. Every battle and squad-selection wait should end on the object it began on, and should be over before the tutorial advances. Starting the same wait again should replace the earlier one.

The battle waits all follow one pattern. Starting one casts State.instance.eventHandler to BattleVisualizer and attaches a handler to that visualizer or to its BattleTool. Ending one performs the same lookup again and detaches from whatever it finds. Nothing remembers which object the handler was attached to, so the code silently assumes that the battle at cleanup is the battle at the start.

That assumption is the root cause. If State.instance is null by then, the detach is skipped. If a second battle has taken over, the handler is removed from an object that never had it, which does nothing and raises no error. Either way the first visualizer keeps a live reference to a handler of this helper, and any event it still raises arrives in a step that has nothing to do with it.

Take a BattleEnd wait started on battle A, with battle B current when ClearSkipEvents runs. Today the line that removes OnBattleEnded runs against B, and A keeps the handler. If A then raises BattleEnded, OnBattleEnded checks nothing about its origin and calls FireSkipAction, so the tutorial is told to move on by a battle it has stopped caring about. With the new code the recorded detach targets A, and a later event from A reaches nobody here.

The action wait is worse, because its marker has a permissive meaning. Suppose the step waits for action "X" on A's tool and is cleared while B is current. The cleanup sets _awaitingBattleAction to null, and the condition in BattleToolOnActionExecuted treats null or empty as accepting any successful action. The handler left on A has therefore become less selective than before: a successful "Y" there now fires the skip. Detaching from A's own tool removes that possibility.

The destruction wait has a second gap. ClearSkipEvents calls CleanObjectDestroyed only when _awaitingObjectDestroyed is not null or empty, yet ObjectDestroyed attaches whatever the value is. With the value "" the handler goes on, the guard is false, and the handler stays attached even though the battle never changed. Whether a subscription exists and which def it waits for are separate facts, so the guard should ask about the first. Under the new guard, "" is cleaned up just like "tower".

The squad-selection wait has the same weakness with a different source. CleanAllSquadsSelectedByGroup asks the GUI manager for ScreenBattle, and only when it finds one does it detach and reset the flag. When the screen has closed, the flag stays true and the handler stays on the old screen object. Whether such a screen is ever reused still has to be checked, but the cleanup should not depend on the answer.

My approach is to store, at the moment of attaching, an action that undoes exactly that attachment. The lambda captures the visualizer, the tool or the screen it was made for, so the later detach needs no lookup. One small helper takes the stored action by reference, clears the field and then runs it. Calling it with nothing recorded is harmless, which lets the cleanup methods stay short.

The obvious alternative is to keep the BattleVisualizer itself in a field and go through its BattleTool at cleanup. I prefer not to, because that still resolves the tool late: if an old visualizer has probably let go of its tool or swapped it, the detach would miss or throw. Capturing the tool in a local avoids the question, and the same form covers the screen event without another kind of field.

Order matters as well. OnObjectDestroyed, OnAllSquadsSelectedByGroup and BattleToolOnActionExecuted all call FireSkipAction first and tidy up after it, at least in part. If that call starts the next step synchronously, which still has to be checked in the base class, the tidying hits the new wait. For instance, after "X" succeeds and the next step sets _awaitingBattleAction to "Y", the trailing assignment turns it back to null, and any successful action then passes.

With recorded detaches that order would be outright dangerous, since the field could already hold the next step's action and the old handler would remove the new subscription. So each handler ends its own wait first and fires last. In the "X" then "Y" case the marker goes to null, the skip fires, the next step writes "Y", and nothing touches it afterwards. OnBattleEnded already detaches before firing, so it only changes how it detaches.

A single field per kind of wait raises the question of starting the same kind twice without a cleanup in between. Today the handler would be attached twice, and a single removal takes off only one copy. If I merely overwrote the field, the first detach would be lost. So each start first ends any earlier wait of its kind, and the later one wins. For the action and destruction waits that matches the marker, which already holds only the latest value.

The replacement happens only when there is something new to attach to. When no battle visualizer or battle screen is found, the starting handlers still do nothing, as they do now, and an earlier wait is left for ClearSkipEvents or ClearDefferedEvents. The deferred arrow handler gets a record of its own, separate from the skip waits, because the two cleanups are separate methods and clearing skips must not stop the arrow from being hidden. Its subscription still persists across successful actions until ClearDefferedEvents runs.

For compatibility I keep the protected members as they are named: CleanObjectDestroyed, CleanAllSquadsSelectedByGroup and both awaiting fields stay, and the squad flag now really is true only while the handler is attached. TutorialModel builds the helper from the data center, the logic and the GUI manager, and that call needs nothing new. Several comments describe the current-visualizer lookup or the stuck flag, so they have to be corrected along with the behaviour, including the overview at the top.

Tests should pin the swap case for each source: start on A, make B current, clear, raise the event on A and expect no skip. The same should hold with State.instance null at cleanup, and for the deferred arrow handler through ClearDefferedEvents. Beyond that, I want an empty def cleared properly, a closed screen leaving the flag false, a wait started twice firing once, and a wait armed from inside FireSkipAction keeping both its marker and its subscription.

@@ -4,9 +4,10 @@
  * when their condition is met, and the DefferedHandler method hooks the action-executed event to
  * hide the arrow. Most battle access goes through State.instance.eventHandler cast to
  * BattleVisualizer, and when there is no battle or it is not a BattleVisualizer the handler does
- * nothing. Each skip handler records what it waits for in an awaiting field or flag.
- * ClearSkipEvents and ClearDefferedEvents use these records to detach whatever is still
- * subscribed.
+ * nothing. Each skip handler records what it waits for in an awaiting field or flag, and each
+ * handler that listens to a battle or to the battle screen also records how to detach from that
+ * very object. ClearSkipEvents and ClearDefferedEvents use these records to detach whatever is
+ * still subscribed, even when another battle is current by then.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,13 @@
             if (State.instance != null)
             {
                 var visualizer = State.instance.eventHandler as BattleVisualizer;
-                if (visualizer != null) visualizer.BattleTool.ActionExecuted += OnActionExecuted;
+                if (visualizer != null)
+                {
+                    DetachPending(ref _detachDefferedBattleAction);
+                    var battleTool = visualizer.BattleTool;
+                    battleTool.ActionExecuted += OnActionExecuted;
+                    _detachDefferedBattleAction = () => battleTool.ActionExecuted -= OnActionExecuted;
+                }
             }
         }
 
@@ -274,31 +281,30 @@
                 {
                     // value is the def id of the object to wait for. Without a visualizer nothing
                     // is subscribed, so this skip will not fire from here.
+                    CleanObjectDestroyed();
                     _awaitingObjectDestroyed = value;
                     visualizer.OnObjectDestroyed += OnObjectDestroyed;
+                    _detachObjectDestroyed = () => visualizer.OnObjectDestroyed -= OnObjectDestroyed;
                 }
             }
         }
 
         protected void OnObjectDestroyed(string def, int id)
         {
-            // Destructions of other defs are ignored. After a match the handler fires once and
-            // then detaches itself through CleanObjectDestroyed.
+            // Destructions of other defs are ignored. After a match the handler detaches itself
+            // through CleanObjectDestroyed and then fires, so a wait started by the next step is
+            // left alone.
             if (_awaitingObjectDestroyed == def)
             {
+                CleanObjectDestroyed();
                 FireSkipAction();
-                CleanObjectDestroyed();
             }
         }
 
         protected void CleanObjectDestroyed()
         {
             _awaitingObjectDestroyed = null;
-            if (State.instance != null)
-            {
-                var visualizer = State.instance.eventHandler as BattleVisualizer;
-                if (visualizer != null) visualizer.OnObjectDestroyed -= OnObjectDestroyed;
-            }
+            DetachPending(ref _detachObjectDestroyed);
         }
 
         [SkipHandler(TutorSkipActionType.AllSquadsSelectedByGroup)]
@@ -309,27 +315,24 @@
             var screenBattle = _guiManager.TryGet<ScreenBattle>();
             if(screenBattle != null)
             {
+                CleanAllSquadsSelectedByGroup();
                 screenBattle.OnAllSquadsSelectedByGroup += OnAllSquadsSelectedByGroup;
+                _detachAllSquadsSelectedByGroup = () => screenBattle.OnAllSquadsSelectedByGroup -= OnAllSquadsSelectedByGroup;
                 _awaitingAllSquadsSelectedByGroup = true;                
             }
         }
 
         protected void OnAllSquadsSelectedByGroup()
         {
+            CleanAllSquadsSelectedByGroup();
             FireSkipAction();
-            CleanAllSquadsSelectedByGroup();
         }
 
         protected void CleanAllSquadsSelectedByGroup()
         {
-            // The flag is reset only when the screen is still found. If the screen has already
-            // closed, the flag stays true.
-            var screenBattle = _guiManager.TryGet<ScreenBattle>();
-            if(screenBattle != null)
-            {
-                screenBattle.OnAllSquadsSelectedByGroup -= OnAllSquadsSelectedByGroup;
-                _awaitingAllSquadsSelectedByGroup = false;
-            }
+            // Detaches from the screen the wait was started on, even if it has already closed.
+            _awaitingAllSquadsSelectedByGroup = false;
+            DetachPending(ref _detachAllSquadsSelectedByGroup);
         }
 
         [SkipHandler(TutorSkipActionType.CurrentLocation)]
@@ -387,21 +390,21 @@
             if (State.instance != null)
             {
                 var visualizer = State.instance.eventHandler as BattleVisualizer;
-                if (visualizer != null) visualizer.BattleEnded += OnBattleEnded;
-            }
-        }
-
-        /// <summary>
-        /// Detaches from whatever visualizer is current when the battle ends, then fires the skip.
+                if (visualizer != null)
+                {
+                    DetachPending(ref _detachBattleEnded);
+                    visualizer.BattleEnded += OnBattleEnded;
+                    _detachBattleEnded = () => visualizer.BattleEnded -= OnBattleEnded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the visualizer the wait was started on, then fires the skip.
         /// </summary>
         void OnBattleEnded()
         {
-            if (State.instance != null)
-            {
-                var visualizer = State.instance.eventHandler as BattleVisualizer;
-                if (visualizer != null) visualizer.BattleEnded -= OnBattleEnded;
-            }
-
+            DetachPending(ref _detachBattleEnded);
             FireSkipAction();
         }
 
@@ -413,7 +416,10 @@
                 var visualizer = State.instance.eventHandler as BattleVisualizer;
                 if (visualizer != null)
                 {
-                    visualizer.BattleTool.ActionExecuted += BattleToolOnActionExecuted;
+                    DetachPending(ref _detachBattleAction);
+                    var battleTool = visualizer.BattleTool;
+                    battleTool.ActionExecuted += BattleToolOnActionExecuted;
+                    _detachBattleAction = () => battleTool.ActionExecuted -= BattleToolOnActionExecuted;
                     // value is the battle action name to wait for. Null or empty accepts any
                     // successful action.
                     _awaitingBattleAction = value;
@@ -429,14 +435,11 @@
             if (result == BattleActionClickResult.Success
                 && (string.IsNullOrEmpty(_awaitingBattleAction) || _awaitingBattleAction == battleAction.Name))
             {
-                if (State.instance != null)
-                {
-                    var visualizer = State.instance.eventHandler as BattleVisualizer;
-                    if (visualizer != null) visualizer.BattleTool.ActionExecuted -= BattleToolOnActionExecuted;
-                }
-
+                // The wait is over before the skip fires, so an action name set by the next step
+                // is kept.
+                DetachPending(ref _detachBattleAction);
+                _awaitingBattleAction = null;
                 FireSkipAction();
-                _awaitingBattleAction = null;
             }
         }
 
@@ -447,11 +450,7 @@
         /// </summary>
         public override void ClearDefferedEvents()
         {
-            if (State.instance != null)
-            {
-                var visualizer = State.instance.eventHandler as BattleVisualizer;
-                if (visualizer != null) visualizer.BattleTool.ActionExecuted -= OnActionExecuted;
-            }
+            DetachPending(ref _detachDefferedBattleAction);
 
             if (_tick != null)
             {
@@ -461,9 +460,20 @@
         }
 
         /// <summary>
+        /// Runs the recorded detach, if there is one. The record is cleared first, so each detach
+        /// runs only once.
+        /// </summary>
+        static void DetachPending(ref Action detach)
+        {
+            var pending = detach;
+            detach = null;
+            if (pending != null) pending();
+        }
+
+        /// <summary>
         /// Each block undoes one kind of skip subscription and is guarded by its own pending
-        /// marker. The visualizer block is the exception: it detaches both battle handlers whenever
-        /// a battle visualizer exists.
+        /// marker. The battle action and battle end waits need no guard, because DetachPending does
+        /// nothing when no detach is recorded.
         /// </summary>
         public override void ClearSkipEvents()
         {
@@ -473,16 +483,9 @@
                 _switchUsed = false;
             }
 
-            if (State.instance != null)
-            {
-                var visualizer = State.instance.eventHandler as BattleVisualizer;
-                if (visualizer != null)
-                {
-                    visualizer.BattleTool.ActionExecuted -= BattleToolOnActionExecuted;
-                    _awaitingBattleAction = null;
-                    visualizer.BattleEnded -= OnBattleEnded;
-                }
-            }
+            DetachPending(ref _detachBattleAction);
+            _awaitingBattleAction = null;
+            DetachPending(ref _detachBattleEnded);
 
             if (_targetStates != null)
             {
@@ -490,7 +493,7 @@
                 GameStateManager.GameStateChanged -= GameStateManagerOnGameStateChanged;
             }
 
-            if (!string.IsNullOrEmpty(_awaitingObjectDestroyed))
+            if (_detachObjectDestroyed != null)
                 CleanObjectDestroyed();
 
             if (_awaitingAllSquadsSelectedByGroup)
@@ -498,8 +501,8 @@
         }
         
         /// <summary>
-        /// Def id awaited by OnObjectDestroyed. Null or empty means no destruction subscription is
-        /// pending.
+        /// Def id awaited by OnObjectDestroyed. It may be empty while a subscription is pending;
+        /// _detachObjectDestroyed tells whether there is one.
         /// </summary>
         protected string _awaitingObjectDestroyed;
         /// <summary>
@@ -516,5 +519,14 @@
         /// successful action.
         /// </summary>
         string _awaitingBattleAction;
+        /// <summary>
+        /// Each field below undoes one subscription on the very object it was made on. It is null
+        /// while that subscription is not attached.
+        /// </summary>
+        Action _detachDefferedBattleAction;
+        Action _detachObjectDestroyed;
+        Action _detachAllSquadsSelectedByGroup;
+        Action _detachBattleEnded;
+        Action _detachBattleAction;
     }
 }
